If the network fails while an answer is being marked correct or incorrect, the exception escapes the command and the cell stays locked, so later taps do nothing. If deleting fails, the exception crashes the app. Both should show an error and let the user retry.

In MarkCorrect, the flag _isUpdatingStatus is set to true before the awaits on _network.GetNotification and _network.UpdateAnswer. It is only cleared after Answer.EAnswerStatus has been updated. If either call throws, the exception leaves the method with the flag still true. From then on, every tap on CommandCorrect or CommandIncorrect hits the early return. The buttons stay visible but can never act again. OnDelete is async void and awaits _network.DeleteAnswer with nothing around it. An exception there has no caller to catch it and will probably take the app down. A false result is already handled with a failure toast, but a thrown exception is not.

For MarkCorrect, I wrap the two network calls in a try/catch. On failure I clear the flag, show the same failure-toast style that OnDelete uses, and return before the local status changes. Returning early means Answer.EAnswerStatus stays PENDING, so ShowStatusButtons stays true and the user can simply tap again. No analytics event is tracked for a mark that never reached the server. I could have moved the flag reset into a finally block. That would still let the local status and analytics run after a failure, or crash the command, so an explicit return fits better. For OnDelete, a thrown exception is treated as success = false, which reuses the existing failure toast. I use System.Exception fully qualified so no new using is needed.

One edge case remains. UpdateAnswerMessage is published before the network calls, so subscribers have already seen the new status when a failure happens. I leave that ordering as it is, because its comment describes it as deliberate. The "no notification" path is also unchanged: a null notification still skips UpdateAnswer and sets the local status. A test should make GetNotification throw and then check three things: the toast appears, the status stays PENDING, and a second CommandCorrect call reaches the network again.

Example: GetNotification throws a timeout. Today the command faults and _isUpdatingStatus stays true forever. After the change, the toast "Error while updating answer, please try again!" appears and the flag is false. Example: DeleteAnswer throws. Today the async void handler crashes. After the change, the toast "Error while deleting answer, please try again!" shows.

@@ -114,12 +114,22 @@
             _messenger.Publish(updateAnswerMessage);
             
             // update the notification
-            var notification = await _network.GetNotification(Answer.AnswerId, _post.Poster.UserId);
-            // When no notification exists, the server update is skipped, yet the local status
-            // below still changes.
-            if (notification != null)
-            {
-                await _network.UpdateAnswer(notification, newStatus, _post.Poster.UserId);
+            try
+            {
+                var notification = await _network.GetNotification(Answer.AnswerId, _post.Poster.UserId);
+                // When no notification exists, the server update is skipped, yet the local status
+                // below still changes.
+                if (notification != null)
+                {
+                    await _network.UpdateAnswer(notification, newStatus, _post.Poster.UserId);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Leave the status PENDING and unlock the buttons so the user can retry.
+                _isUpdatingStatus = false;
+                Dialogs.ShowSuccessToast(false, "Error while updating answer, please try again!", 3f);
+                return;
             }
             
             Answer.EAnswerStatus = newStatus;
@@ -185,7 +195,16 @@
 
             // The result only shows a success or failure toast; this cell neither removes itself
             // nor changes Answer.
-            var success = await _network.DeleteAnswer(Answer.AnswerId);
+            bool success;
+            try
+            {
+                success = await _network.DeleteAnswer(Answer.AnswerId);
+            }
+            catch (System.Exception)
+            {
+                // A thrown error is reported like a failed delete instead of crashing the app.
+                success = false;
+            }
             if (success)
             {
                 Dialogs.ShowSuccessToast(true, "Answer successfully deleted!", 2f);
